The badge handling in UIFriendTab's Init and UpdateBadge is longer than the rules it expresses: show or hide is spelled out in two branches, and the capped count is kept in two variables at once. Make both simpler to read, with badges behaving exactly as they do now.

In Init, the question of whether the badge is visible is answered by an if/else whose branches call SetActive with true and with false, so one condition is written as two opposite calls. The only thing that really depends on the branch is the text, which is written for a positive count alone. In UpdateBadge, the cap assigns 99 to both badgeNum and num, and the text and the visibility are then taken from num. Whoever changes the limit has to touch three literals and keep two variables in step.

I pass the condition straight to SetActive in Init and leave only the text assignment conditional. In UpdateBadge I cap once with Mathf.Min, store the result in badgeNum, and use that field for both the text and the visibility. The limit then appears once in the code, and what is shown is plainly what is stored.

The obvious alternative is one shared helper for both methods, but they differ on purpose. Init shows a positive count without a cap, and it leaves the text alone when the count is zero or less, while UpdateBadge always writes the text. Init also activates the badge before writing the text, and UpdateBadge does the reverse. A helper would need switches for all this or would quietly change something, so I keep the two bodies separate and preserve each order. The cap also has to stay inside the null check, because without a badge the raw count is kept.

With a badge present, UpdateBadge(150) stores 99, shows "99" and activates the badge, before and after. UpdateBadge(0) writes "0" and hides it both ways. Init with 150 still shows "150", and Init with 0, which existing tabs pass, still hides the badge without touching badgeValue. A test should pin those four cases, plus 99 and 100 on either side of the cap and a negative count, which stays uncapped and hidden.

@@ -46,14 +46,10 @@
             if(badge != null) {
                 // A count of zero or less hides the badge. Init shows any positive count as it is,
                 // without the cap that UpdateBadge applies.
+                badge.gameObject.SetActive(badgeNum > 0);
                 if (badgeNum > 0)
                 {
-                    badge.gameObject.SetActive(true);
                     badgeValue.text = badgeNum.ToString();
-                }
-                else
-                {
-                    badge.gameObject.SetActive(false);
                 }
             }
         }
@@ -87,15 +83,11 @@
             if(badge != null) {
                 // Counts above 99 are stored and shown as 99, so 150 becomes 99. The cap applies
                 // only when a badge exists; without one the raw count is kept.
-                if (num > 99)
-                {
-                    badgeNum = 99;
-                    num = 99;
-                }
+                this.badgeNum = Mathf.Min(num, 99);
 
-                this.badgeValue.text = num.ToString();
+                this.badgeValue.text = this.badgeNum.ToString();
 
-                this.badge.gameObject.SetActive(num > 0);
+                this.badge.gameObject.SetActive(this.badgeNum > 0);
             }
         }
     }
